The favourite tests only ever filter documents by one criterion at a time. A favourite holds a list of criteria, so nothing checks what happens when two or three are set together. Filtering could ignore all but one criterion, or return documents that meet any of them, and the suite would still pass. We want coverage showing that a document is returned only when it meets every criterion, whichever order they are given in. It should also show that comma-separated alternatives within one criterion do not let documents slip past the others. The seeded documents should be enough for this.

The gap starts in the test helper. `Filter` takes one type, one value and an optional user field id, and fills `Criterions` with exactly one `FavouriteCriterion`. The file's opening comment says the same: tests build a Favourite with one criterion. `Criterions` is a collection, though, and a favourite that narrows by status and by location at once is an ordinary thing to want. With only one entry there is no way to tell a service that combines criteria from one that reads just the first or the last.

The two seeded documents already separate these cases. 201 is open with location "Level 2 east", and 202 is closed with "Roof". Status and location therefore point at the same document or at different ones, depending on which values I pair. Closed with "roof" should give QA-0202. Closed with "level 2" should give nothing, because each half is met by a different document. A third seeded document would risk disturbing assertions that rely on the present values, so I leave the data alone and only extend the comment above the two `SaveDocument` calls to say that this pairing now matters.

For building the favourites I want something that leaves `Filter` and its callers untouched. Giving `Filter` a params list of criteria would be possible, but then either every present call changes shape or there are two overloads and a separate criterion factory. A small `And` helper that appends to an existing favourite is lighter: it calls `Add` on the same `Criterions` collection that the initializer in `Filter` already fills, and hands the favourite back so that calls nest. It does modify its argument, which is harmless here because each assertion builds a fresh favourite.

Take Status "Closed" with the location field and "level 2". Today `Filter` can express either half: the status half describes 202, the location half describes 201, and the pair cannot be written at all. With `And`, the favourite carries both entries and the expected array is empty. An implementation that joined criteria with OR would return both references, one that stopped at the first would return QA-0202, and one that kept only the last would return QA-0201. I assert the pair in both orders, so position cannot hide a fault either.

An empty result is weak evidence by itself, since a query that quietly fails may also come back empty. So each empty expectation has a positive partner of the same shape: Closed with "roof" must still find QA-0202, and the three-criterion favourite of "-1", "level 2" and "0201" must find QA-0201 before the same favourite with "0202" is expected to find nothing. That last pair also shows that the third criterion counts, because the first two alone describe 201.

The other risk is a criterion that itself holds alternatives. "Closed,-1" means closed or outstanding, and together those cover both documents. If the service builds a condition from text, which I think is probable, a missing pair of parentheses lets one alternative escape the next criterion. With "level 2" after it, closed OR outstanding AND level 2 would return QA-0202 alongside QA-0201. With "roof" placed first, roof AND closed OR outstanding would return QA-0201 alongside QA-0202. The right answers are a single reference each time.

Neither location exposes the fault in both orders, which is why I run both locations through both orders instead of picking one example. A short loop over the location and its expected reference keeps that to two assertions, and the comment spells out why the status criterion should decide nothing there.

That every criterion must hold is my reading of what a favourite is for, and it still has to be confirmed by running these tests against the service. If one fails, the fault is probably in the filtering and not in the expectation. `Filter` keeps its signature and its single-criterion summary, which stays true, while the opening comment needs new wording because it speaks of one criterion and mentions only the statuses of the two documents.

@@ -3,9 +3,9 @@
  * fixture seeds one form and two documents once for every test in the class. RepositoryFixture
  * registers the app services and sets a session for user 7 on project 3. It then saves the form
  * and its view permission in one transaction, and each document in a transaction of its own. Most
- * tests build a Favourite with one criterion and compare the sorted references it returns, so they
- * rely on QA-0201 being open and QA-0202 being closed. Other tests add their own notifications,
- * logs and folders to the same database.
+ * tests build a Favourite with one or more criteria and compare the sorted references it returns,
+ * so they rely on QA-0201 being open on level 2 and QA-0202 being closed on the roof. Other tests
+ * add their own notifications, logs and folders to the same database.
  */
 using System.IO;
 using System.Linq;
@@ -81,7 +81,9 @@
             transaction.Commit();
         }
         // The filter tests depend on exactly these values: 201 is open with location "Level 2
-        // east", and 202 is closed with "Roof".
+        // east", and 202 is closed with "Roof". The tests with several criteria also need each
+        // status to go with one location only, so that the status of one document and the location
+        // of the other match nothing together.
         SaveDocument(201, "QA-0201", OpenStatusId, "Level 2 east");
         SaveDocument(202, "QA-0202", ClosedStatusId, "Roof");
     }
@@ -127,6 +129,16 @@
         PrjUserId = RepositoryFixture.PrjUserId, PrjDocSettingId = RepositoryFixture.PrjDocSettingId,
         Criterions = new() { new FavouriteCriterion { FilterType = type, Value = value, PrjDocSettingUfId = prjDocSettingUfId } },
     };
+
+    /// <summary>
+    /// Appends one more criterion to a favourite built by Filter and returns that same favourite,
+    /// so calls can be nested.
+    /// </summary>
+    static Favourite And(Favourite fav, FilterType type, string value, int prjDocSettingUfId = 0)
+    {
+        fav.Criterions.Add(new FavouriteCriterion { FilterType = type, Value = value, PrjDocSettingUfId = prjDocSettingUfId });
+        return fav;
+    }
 
     /// <summary>
     /// Sorting the references makes each assertion independent of the order the service returns
@@ -179,6 +191,33 @@
         Assert.Equal(new[] { "QA-0202" }, References(Filter(FilterType.Reference, "0202")));
         // Titles are "Crack in slab 201" and "Crack in slab 202"; AND joins the two subject keywords.
         Assert.Equal(new[] { "QA-0201" }, References(Filter(FilterType.Keyword, "crack AND 201", (int)FilterTypeId.KeyWord)));
+    }
+
+    [Fact]
+    public void Favourite_WithSeveralCriteria_ReturnsOnlyDocumentsThatMeetAll()
+    {
+        const int location = RepositoryFixture.LocationFieldId;
+        // 202 is both closed and on the roof.
+        Assert.Equal(new[] { "QA-0202" }, References(And(Filter(FilterType.Status, "Closed"), FilterType.UserField, "roof", location)));
+        // 202 is the closed one and 201 the one on level 2, so neither meets both, in either order.
+        Assert.Empty(References(And(Filter(FilterType.Status, "Closed"), FilterType.UserField, "level 2", location)));
+        Assert.Empty(References(And(Filter(FilterType.UserField, "level 2", location), FilterType.Status, "Closed")));
+        // The first two criteria describe 201, so the reference decides whether it is returned.
+        Assert.Equal(new[] { "QA-0201" }, References(And(And(Filter(FilterType.Status, "-1"), FilterType.UserField, "level 2", location), FilterType.Reference, "0201")));
+        Assert.Empty(References(And(And(Filter(FilterType.Status, "-1"), FilterType.UserField, "level 2", location), FilterType.Reference, "0202")));
+    }
+
+    [Fact]
+    public void Favourite_WithAlternativesInOneCriterion_StillAppliesTheOthers()
+    {
+        const int location = RepositoryFixture.LocationFieldId;
+        // "Closed,-1" covers both documents, so the location alone decides. Both orders are tried,
+        // because an alternative could escape the criterion before it or the one after it.
+        foreach (var (text, reference) in new[] { ("level 2", "QA-0201"), ("roof", "QA-0202") })
+        {
+            Assert.Equal(new[] { reference }, References(And(Filter(FilterType.Status, "Closed,-1"), FilterType.UserField, text, location)));
+            Assert.Equal(new[] { reference }, References(And(Filter(FilterType.UserField, text, location), FilterType.Status, "Closed,-1")));
+        }
     }
 
     [Fact]
